Each text key for the robot window is typed twice, once as the field name and once inside the string, and nothing compares the two. A typo, or a value pasted from a neighbour such as ExportSettingKey into ExportSettingsKey, compiles and runs without a word, and the window just shows or compares the wrong text. In development builds we want every key whose string does not follow its field name to be named in the debug output, with what it holds, what was expected and, where it applies, whose key it is. Key values and release builds stay as they are.

The class is a table of string keys, and its header states the convention: strings prefixed with "LRWK". In the lines around the places I touch, the rest of each value is the field's own name, so ClearPositionAllKey holds "LRWKClearPositionAllKey" and PortfelNameKey holds "LRWKPortfelNameKey". That makes each name something a person types twice, and the second copy sits inside a literal where the compiler has no opinion about it.

The existing comments already admit the risk. One says that ExportSettingKey and ExportSettingsKey differ by one letter and are easy to confuse. Another says the AndStop values are not built from the shorter ones, so a forgotten suffix is just another valid string. What is missing is any sign at run time that this has happened.

The consequences are quiet ones. I know that RobotsBaseView compares a window title with LanguageModel.GetString of SettingColumnsKey. If that key were mistyped, the lookup would probably give some other text or none, the comparison would be false, and the branch would be skipped without anything pointing back at the key. Whoever chases that starts in the view, far from the cause.

So I let the class check its own table. In debug builds a static constructor goes over the public static fields by reflection, builds "LRWK" plus the field name, and writes a line with Debug.WriteLine for each value that differs. A static constructor runs after all the static field initializers, wherever it stands in the class, so it sees finished values. Reading the fields through reflection from inside it is safe too, because the same thread is already running the type's initialization and does not wait for itself.

Building every value from its field name would remove the double typing, but it means rewriting every declaration, and these strings must match whatever the language texts are stored under. A report leaves each literal as it stands and still exposes the slip. I also prefer a written line to an assertion: an assertion can stop the program with a dialog over one wrong label, and it would interrupt at the first mistake, whereas I want all of them in one run. Reflection rather than a hand-kept list means a key added later is covered without anyone remembering to register it.

Take a slip where ExportSettingsKey is given "LRWKExportSettingKey". Under the present lines it compiles, the class loads, and nothing is written. Under the new lines the expected value is "LRWKExportSettingsKey", the two differ, and the output says: LanguageRobotWinKeys.ExportSettingsKey holds "LRWKExportSettingKey", expected "LRWKExportSettingsKey"; that is the key of ExportSettingKey. For a correct entry such as PortfelNameKey, prefix and name give exactly "LRWKPortfelNameKey", so nothing is written, the same as today.

The last part of that message is there because a pasted value and a plain typo call for different repairs. For a typo like "LRWKExportSetingsKey" no field name matches, and the message stops after the expected value. A null value, or a public static field that is not a string, also counts as a mismatch and shows empty quotes, which seems fair in a class meant to hold only keys. The check has clear limits: it cannot tell that a caller picked the wrong one of two similar fields, and it does not know whether a language has a text for the key. I say the first of these in the comment beside the export pair, so that nobody trusts the check too far.

The constructor, its helper and the prefix constant all sit under the DEBUG symbol, so a release build gets no reflection pass and no static constructor. In a debug build the cost is one pass over the fields when the class is first used. The values themselves are only read, so callers receive the same strings in both builds. The header says every field is static readonly, which a private constant would make untrue, so that sentence has to speak of public fields, and the header and class comments should state the naming rule and where the report goes.

A test in a debug build should attach a trace listener before the class is first touched, read any key, and expect no line that begins with the class name. The order matters, because the check runs only once per process. That test pins the naming rule for the whole table, and the first debug run will also show whether any existing entry already breaks it.

@@ -2,13 +2,20 @@
  * A static class of strings prefixed with "LRWK". Robot-window commands come first (start, stop,
  * add, copy, edit, delete, conversions, clearing and closing positions, export and import), then
  * columns (state, names, symbol, time frame, price, position, profit and loss, account, mode,
- * quantity, portfolio name). Every field is static readonly and set once when the type is first
- * used.
+ * quantity, portfolio name). Every public field is static readonly and set once when the type is
+ * first used. Debug builds then compare each value with its field name and write every difference
+ * to the debug output.
  */
+using System.Diagnostics;
+using System.Reflection;
 using System.Windows;
 
 namespace PRIVALIN.Resources
 {
+    /// <summary>
+    /// Each value is "LRWK" followed by the name of its field. A field that breaks this rule is
+    /// reported in the debug output of a debug build; its value is left as it is.
+    /// </summary>
     public static class LanguageRobotWinKeys
     {
         /// <summary>
@@ -29,7 +36,8 @@
         /// <summary>
         /// ClearPositionAllKey and ClearPositionAllAndStopKey are separate strings, as are
         /// CloseAllPositionKey and CloseAllPositionAndStopKey; the AndStop values are not built
-        /// from the shorter ones.
+        /// from the shorter ones. A value that lacks its AndStop part is reported by the debug
+        /// check.
         /// </summary>
         public static readonly string ClearPositionAllKey = "LRWKClearPositionAllKey";
         public static readonly string ClearPositionAllAndStopKey = "LRWKClearPositionAllAndStopKey";
@@ -40,7 +48,8 @@
         /// <summary>
         /// ExportSettingKey and ExportSettingsKey differ by one letter, giving
         /// "LRWKExportSettingKey" and "LRWKExportSettingsKey", so the two are easy to confuse when
-        /// picking a field.
+        /// picking a field. The debug check reports either field when it holds the value of the
+        /// other; it cannot notice a caller that picked the wrong one.
         /// </summary>
         public static readonly string ExportSettingKey = "LRWKExportSettingKey";
         public static readonly string ExportSettingsKey = "LRWKExportSettingsKey";
@@ -79,5 +88,43 @@
         public static readonly string QtyKey = "LRWKQtyKey";
         public static readonly string TrubleRobotKey = "LRWKTrubleRobotKey";
         public static readonly string PortfelNameKey = "LRWKPortfelNameKey";
+
+#if DEBUG
+        private const string KeyPrefix = "LRWK";
+
+        /// <summary>
+        /// Runs once, after all fields are set, and reports the keys that do not follow their names.
+        /// </summary>
+        static LanguageRobotWinKeys()
+        {
+            FieldInfo[] fields = typeof(LanguageRobotWinKeys).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                string value = field.GetValue(null) as string;
+                string expected = KeyPrefix + field.Name;
+                if (value != expected)
+                {
+                    Debug.WriteLine(DescribeMismatch(fields, field.Name, value, expected));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the field, its value and the expected value, and the field the value belongs to if
+        /// it was taken from another key.
+        /// </summary>
+        private static string DescribeMismatch(FieldInfo[] fields, string fieldName, string value, string expected)
+        {
+            string text = "LanguageRobotWinKeys." + fieldName + " holds \"" + value + "\", expected \"" + expected + "\"";
+            foreach (FieldInfo other in fields)
+            {
+                if (KeyPrefix + other.Name == value)
+                {
+                    return text + "; that is the key of " + other.Name;
+                }
+            }
+            return text;
+        }
+#endif
     }
 }
